The menu tests check most rules from one side only. Only Character1 and icon 3 are loaded at start. The sound buttons are exercised only from a save with sound off. Every test relies on "bonus taken today" keeping the daily bonus closed, but no test checks it. The sale time is read once, so a label that never counts down would pass. Quitting is checked only after closing a stack of panels. Add the missing counterpart cases, so that each start-up, toggle, timer and back-key rule is checked from the side the current tests skip.

The current tests boot a save through `Play.Start` and mostly work from the `taken` pairs. Those pairs set the first-run flag and today's bonus date, so nothing opens by itself. Each test then checks one path through a rule. The paths are usually the more interesting ones, but the simpler counterpart is left unchecked. A regression in that counterpart would therefore go unnoticed.

The clearest case is the start-up test. It saves `ItemManager.KEY_ICON` 3 and `GameVar.KEY_CHARACTER` 1, then asserts `head3`, that Character1 animates and that Character0 is inactive. If the menu hard-coded Character1, or always showed the head of whatever icon the example scene was built with, the test would still pass only if that default happened to match. I want a second start with icon 2, character 0, another name and level, and a different unlock count. That start should assert `head2`, "Lv.12", the new name, Character0 running shejianposs and then huxi after 1.5 s, and Character1 inactive. For the progress bar, the existing comment gives the rule: unlock 30 shows "30 / 150" and a slider of 30 / 150 = 0.20. Unlock 75 under the same rule shows "75 / 150" and a slider of 0.50. That pins the division, not just one lucky number.

The sound buttons have the same gap. The existing test starts with `GameVar.KEY_SOUND` 0 and shows that ButtonMusic starts on music2, turns the sound setting on when clicked and then reads music1. Nothing starts from the default. Elsewhere the daily-bonus test calls `Play.Start` without a sound key and still asserts `GetSoundOn()` is true, so on is the default. From that side, ButtonMusic should read music1 at start, switch to music2 on one click and leave `GetSoundOn()` false. ButtonSound should still read sound1 with music on, because the existing test shows that pairing after its second click.

The `taken` premise is stated in the header and in the comment on the `taken` field, but no test checks it. If the date comparison broke, for example by reopening the bonus whenever the saved date is not older than today, every other test would still start. They would just carry a bonus dialog on top. Some would fail for confusing reasons, and others would pass anyway. I want a test that starts from `taken` with 100 coins and bonus day 2, waits 2 s, and asserts that the bonus stays closed and the coins stay at 100. Opening it by ButtonDailyBonus must then show the dialog without paying, with `GetBonusCount()` still 2 and the coin label still "100". This mirrors what `DailyBonusDayRules` already asserts for day 3, but without moving the date afterwards.

That test is also the natural place for something the daily-bonus test only shows from one side. While the bonus is open, ButtonPlay prints nothing. Once Escape has closed it, the buttons must work again. Clicking Play after closing could hit the feature-view gate that `ButtonsWaitForTheFeatureView...` exercises by setting `GameHelper.isFeatureViewShowed` and `Platform.featureViewShown` to false. So I set both to true first, the same assignment with the other value. With both true, the click should print "scene 2\n" after the carriage returns are stripped, exactly as the second click in that test does.

The sale time is the weakest check. `PanelsOpenAndClose` reads "Menu/ButtonOnSale/Time" once and asserts it starts with "01:59:". `SaleButtonHidesOnceOverBoughtOrOwned` shows that the menu re-reads the saved end within 0.1 s, since the button hides without a restart. It does not show that the time text is redrawn. A label set once in start-up would satisfy every current assertion. I want to read the label, wait 1.1 s, read it again, and compare the two.

The exact seconds digits depend on how much time passes before the first draw. I will not assert a literal such as "01:59:58". Instead I compare the two strings ordinally. Both have the same fixed-width "hh:mm:ss" shape, which the existing "01:59:" prefix implies, so an ordinal comparison orders them as times. Take a start two hours ahead. The first read is 01:59:59 or very close to it. After 1.1 s the second read is at least one second lower, for example 01:59:58, and it still starts with "01:59:". The first read cannot be 01:59:00, because only a few frames pass before drawing. The later read therefore cannot slip into 01:58. Under the present test both reads could be "01:59:59" and nothing would fail. Under the new test, equal strings fail the `CompareOrdinal(later, first) < 0` check.

I also want a second offset, so that the hours and minutes are not only ever "01:59". `Sale` takes hours as a double, so `Sale(10 / 60.0)` is ten minutes ahead. By the same reasoning as the "two hours shows 01:59" comment, the label should start with "00:09:". The OnSale panel's Price text, which the existing test only checks for "01:59:", should contain "00:09:" once opened. This checks that the panel formats the same end time, not a fixed two-hour window.

Quitting is checked only at the end of `BackKeyClosesOnePanelAPressThenExits`. There, five panels are closed one per press, and only then does Escape print "quit\n". That leaves open whether a bare menu quits on the first press. It is also possible that some state left by the panels is needed, or that only Escape quits while Backspace does not. The alternating loop treats both keys as back keys for closing. I want a fresh `Start()` followed by a single Escape that prints "quit\n", and another fresh start where a single Backspace does the same. Each needs its own start, because after a quit the scene state is probably not meant to be driven further.

I considered folding these counterpart checks into the existing tests, for example by adding a second start at the end of `StartShowsTheSavedPlayerMusicLightmapAndCharacter`. The file's style is one job per test, with several starts inside a test only where they vary one rule, as `SaleButtonHidesOnceOverBoughtOrOwned` does. Separate tests also keep the failure names meaningful. A broken countdown then fails a test named for the countdown, not the panels test. So each counterpart becomes its own `[Fact]`, placed next to the test it complements, and no existing assertion is touched or loosened.

I also considered a helper for the `.Replace("\r", "")` that surrounds every scene or quit output. Routing it through a new wrapper would depend on the exact shape of `Play.Do`'s parameters, which I would rather not assume. The new quit and scene checks therefore write the replace inline, as the existing lines do.

The header comment describes how the tests work, and it remains true. I will add one sentence saying that each rule is also checked from the side the main test skips. That way, a reader who meets two tests about the same button knows why both exist.

Edge cases I am relying on, all taken from the existing assertions. The 1.5 s animation switch is the same for either character, which is probable since both sit under "Characters". The default sound setting is on. The sale label keeps its "hh:mm:ss" shape below one hour. The feature-view flags gate only the first Play click. If any of these turn out not to hold, the new tests fail loudly and in the right place, which is what I want from them.

@@ -3,7 +3,9 @@
  * pairs so no daily bonus opens by itself. It then clicks, presses keys or waits, and checks
  * active objects, label and sprite text, audio sources and saved values. Play.Start sets pairs in
  * order, so a key repeated in more overrides the taken one. Sale turns an hour offset from now
- * into the tick string the sale end is saved as.
+ * into the tick string the sale end is saved as. Where a main test takes one side of a rule, a
+ * test beside it takes the other side: another character, sound on, a bonus already taken, a
+ * second sale time, and quitting from a bare menu.
  */
 using System;
 using UnityEngine;
@@ -59,6 +61,27 @@
 	}
 
 	[Fact]
+	public void StartShowsTheOtherSavedCharacterIconAndProgress()
+	{
+		// The test above saves icon 3 and Character1. Icon 2 and Character0 must be read the same
+		// way and must not fall back to what the scene was built with.
+		Start(ItemManager.KEY_NAME, "Ash", ItemManager.KEY_LEVEL, 12, ItemManager.KEY_ICON, 2,
+			GameVar.KEY_LEVEL_UNLOCK, 75, GameVar.KEY_CHARACTER, 0);
+		string menu = Play.Do("show Menu");
+		Assert.Contains("Menu/People/Head sprite=head2", menu);
+		Assert.Contains("Menu/People/Level label=\"Lv.12\"", menu);
+		Assert.Contains("Menu/People/Name label=\"Ash\"", menu);
+		// Unlock 75 gives "75 / 150" and a slider of 75 / 150 = 0.50.
+		Assert.Contains("Menu/LevelProgress slider=0.50", menu);
+		Assert.Contains("Menu/LevelProgress/Value label=\"75 / 150\"", menu);
+		Assert.False(Play.Active("Characters/Character1"));
+		Animation anim = Play.Get<Animation>("Characters/Character0");
+		Assert.Equal("shejianposs", anim.playingClip);
+		Play.Do("wait 1.5");
+		Assert.Equal("huxi", anim.playingClip);
+	}
+
+	[Fact]
 	public void RedPointShowsOnlyWhileARewardIsReady()
 	{
 		Start();
@@ -111,6 +134,20 @@
 	}
 
 	[Fact]
+	public void MusicButtonStartsFromTheDefaultSoundSetting()
+	{
+		// With no sound setting saved, sound is on, so ButtonMusic starts on music1 and one click
+		// turns the setting off. ButtonSound still shows sound1 while the music is on.
+		Start();
+		Assert.True(GameVar.GetSoundOn());
+		Assert.Contains("sprite=music1", Play.Do("show Menu/ButtonMusic"));
+		Assert.Contains("sprite=music2", Play.Do("click Menu/ButtonMusic", "show Menu/ButtonMusic"));
+		Assert.False(GameVar.GetSoundOn());
+		Assert.Contains("sprite=sound1", Play.Do("show Menu/ButtonSound"));
+		Assert.True(GameVar.GetMusicOn());
+	}
+
+	[Fact]
 	public void DailyBonusOpensAfterASecondGivesOnceBlocksButtonsAndEscapeCloses()
 	{
 		Play.Start(GameVar.KEY_FIRST_RUN, 1, GameVar.KEY_COINS, 100, GameVar.KEY_BONUS_DATE, today - 1, GameVar.KEY_BONUS_DAY, 2);
@@ -131,6 +168,26 @@
 		Play.Do("click Menu/ButtonDailyBonus");
 		Assert.True(Play.Active("Menu/DailyBonus"));
 		Assert.Equal(300, GameVar.GetUserCoins());
+	}
+
+	[Fact]
+	public void BonusTakenTodayStaysClosedPaysNothingAndFreesTheButtons()
+	{
+		// The taken pairs every other test starts from: the bonus date is today, so nothing opens
+		// by itself, and the button shows the stored day without paying it again.
+		Start(GameVar.KEY_COINS, 100, GameVar.KEY_BONUS_DAY, 2);
+		Play.Do("wait 2");
+		Assert.False(Play.Active("Menu/DailyBonus"));
+		Assert.Equal(100, GameVar.GetUserCoins());
+		Play.Do("click Menu/ButtonDailyBonus");
+		Assert.True(Play.Active("Menu/DailyBonus"));
+		Assert.True(GameVar.GetUserCoins() == 100 && GameVar.GetBonusCount() == 2);
+		Assert.Equal("100", Play.Text("Menu/ButtonCoin/Label"));
+		// Once Escape closes the bonus, the menu buttons work again.
+		Play.Do("key Escape");
+		Assert.False(Play.Active("Menu/DailyBonus"));
+		GameHelper.isFeatureViewShowed = Platform.featureViewShown = true;
+		Assert.Equal("scene 2\n", Play.Do("click Menu/ButtonPlay").Replace("\r", ""));
 	}
 
 	[Fact]
@@ -182,6 +239,25 @@
 		Assert.True(Play.Active("Menu/PanelPurchase"));
 		Play.Do("key Escape", "click Menu/ButtonAchievement");
 		Assert.Equal(13, Play.Find("Menu/DialogAchievements/Grid").transform.childCount);
+	}
+
+	[Fact]
+	public void SaleTimeCountsDownWhileTheMenuIsOpen()
+	{
+		Start(GameVar.KEY_SALE_END, Sale(2));
+		string first = Play.Text("Menu/ButtonOnSale/Time");
+		Play.Do("wait 1.1");
+		string later = Play.Text("Menu/ButtonOnSale/Time");
+		// Both read 01:59:.., and the later one is smaller, so the label is redrawn and not set
+		// once at start.
+		Assert.StartsWith("01:59:", first);
+		Assert.StartsWith("01:59:", later);
+		Assert.True(string.CompareOrdinal(later, first) < 0);
+		// Ten minutes ahead shows as 00:09:.. on the button and in the panel.
+		Start(GameVar.KEY_SALE_END, Sale(10 / 60.0));
+		Assert.StartsWith("00:09:", Play.Text("Menu/ButtonOnSale/Time"));
+		Play.Do("click Menu/ButtonOnSale");
+		Assert.Contains("00:09:", Play.Text("Menu/OnSale/Price"));
 	}
 
 	[Fact]
@@ -230,6 +306,16 @@
 	}
 
 	[Fact]
+	public void BackKeyQuitsAtOnceFromABareMenu()
+	{
+		// With nothing open, the first press of either back key quits.
+		Start();
+		Assert.Equal("quit\n", Play.Do("key Escape").Replace("\r", ""));
+		Start();
+		Assert.Equal("quit\n", Play.Do("key Backspace").Replace("\r", ""));
+	}
+
+	[Fact]
 	public void ConnectingDialogWaitsForTheFlagThenOpensVsOnline()
 	{
 		Start();
